The add, update and lookup-by-Id operations for PutniNaloziNaciniPlacanja each repeat their own exception handling, and the query that finds a row by Id is written out twice. The DSPutniNaloziNaciniPlacanja methods add the same two-step forwarding four times over. A change to how failures are handled, or to how a row is found, has to be repeated in several places and can easily drift. Please reduce this to one place each. Callers must notice nothing: same signatures, same true, false or null results, and for any real row the same console output, including none when adding fails.

The service has three operations that turn an exception into a plain result: adding, updating and looking up by Id. Each one carries its own try and catch. Adding returns false and stays silent, updating writes e.Message to the console and returns false, and the lookup writes e.Message and returns null. The scaffolding is nearly as long as the work inside it, and the one real difference, that adding prints nothing, is easy to overlook among the repeated lines.

The second piece of duplication is the query by Id. Updating runs Where on x.Id == item.Id followed by FirstOrDefault, and the lookup runs the same thing against its id parameter. Both go through the same db field. If the way a row is identified ever changes, two lines have to change together, and nothing in the code ties them to each other.

The third is in the static class. All four methods build a service into a local called pnnpService and then return a call on it. The local is used once and its name tells the reader nothing new. Creating the service and calling it in a single return statement says the same in half the lines, and it keeps the property that matters, a fresh service for each call.

For the exception handling I want one private generic method, RunOrDefault, which runs a delegate and returns default(T) when it throws. This fits because the failure values already in use are exactly the defaults of their types: false for bool in the two writing operations, null for the entity in the lookup. I therefore need no separate fallback argument, and no caller can pass a wrong one.

The silent failure in the add operation needs care. The simplest shared handler would always print, and then a failed insert would start writing to the console, which it does not do today. Whether it ought to print is a fair question, but it is a question of behaviour and not part of this clean-up. So RunOrDefault takes a writeMessage flag that defaults to true, and the add operation passes false by name. The difference that used to be hidden in a catch block now stands at the call itself.

For the query I let updating call GetPutniNaloziNaciniPlacanjaById instead of adding a third, private finder. The lookup swallows its own exceptions, so I have to check that nesting it inside another guarded operation does not change anything. If the query throws, the lookup prints the message and returns null, the update sees null and returns false, and the outer guard never meets an exception. The message appears once and the result is false, which is what a failing query gives in the present update as well.

Take an update for an item with Id 7 where that row exists. Under the present lines the query returns the tracked row, SetValues copies the incoming values over it, SaveChanges runs and the result is true. Under the new lines the row comes from the lookup with id 7, and since that goes through the same db field it is the same tracked entity, so SetValues and SaveChanges behave alike and the result is true. With Id 999 and no such row, both forms get null from FirstOrDefault and return false without printing anything.

Now take an insert where SaveChanges throws, for example because the database rejects the row. At present the catch block returns false and nothing reaches the console. Under the new lines the exception leaves the delegate, RunOrDefault catches it, skips the print because writeMessage is false, and returns default(bool), which is false. If SaveChanges throws during an update, the flag keeps its default, so e.Message is printed once and the result is false, again as now.

One corner is not identical to the letter. If someone passes null to the update, item.Id is currently evaluated as part of the query expression, while afterwards it is read before the lookup is called. Both happen inside guarded code, so the result is false either way, but the wording of the printed message may differ. That is a programming error on the caller's side and not a real row, so I accept it instead of keeping a second copy of the query for its sake.

I considered going further and giving adding and updating a common save step, since both end with SaveChanges and return true. That would save two lines and cost another layer of delegates, and the update has an early return false in the middle which would not fit neatly. I also considered holding one service in a static field to shorten the forwarding methods, but then all calls would share one db context and its tracked entities, which is a change in behaviour and not a simplification.

Nothing outside has to change. The screens that use this class branch on the bool from the add and update calls and ask for the list with true, and every public signature, including the samoAktivni default, stays as it is. The code must also remain friendly to whichever language version the project builds with, so I use ordinary lambdas, default(T) and statement bodies and avoid newer syntax. The existing comment about SetValues overwriting every property still holds and stays next to its call.

A test should pin down the results that are easiest to disturb. An update for a missing Id gives false and prints nothing, an update for an existing Id gives true and stores the incoming values, and a lookup for a missing Id gives null. With a failing database, adding gives false with an empty console, while updating and looking up each print exactly one message. That last pair matters most, because it guards both the writeMessage flag and the nested lookup against a message that is lost or printed twice.

@@ -38,23 +38,19 @@
         /// </summary>
         public bool AddPutniNaloziNaciniPlacanja(PutniNaloziNaciniPlacanja item)
         {
-            try
+            return RunOrDefault(() =>
             {
                 db.PutniNaloziNaciniPlacanja.Add(item);
                 db.SaveChanges();
                 return true;
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
+            }, writeMessage: false);
         }
 
         public bool UpdatePutniNaloziNaciniPlacanja(PutniNaloziNaciniPlacanja item)
         {
-            try
+            return RunOrDefault(() =>
             {
-                PutniNaloziNaciniPlacanja itemToEdit = db.PutniNaloziNaciniPlacanja.Where(x => x.Id == item.Id).FirstOrDefault();
+                PutniNaloziNaciniPlacanja itemToEdit = GetPutniNaloziNaciniPlacanjaById(item.Id);
                 if (itemToEdit == null)
                     return false;
                 // SetValues overwrites the stored row with every incoming value, so item must
@@ -62,24 +58,30 @@
                 db.Entry(itemToEdit).CurrentValues.SetValues(item);
                 db.SaveChanges();
                 return true;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return false;
-            }
+            });
         }
 
         public PutniNaloziNaciniPlacanja GetPutniNaloziNaciniPlacanjaById(int id)
         {
+            return RunOrDefault(() => db.PutniNaloziNaciniPlacanja.Where((x) => x.Id == id).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Runs the operation and returns its result. If it throws, the result is default(T),
+        /// so false for bool and null for an entity. The exception message goes to the console
+        /// unless writeMessage is false.
+        /// </summary>
+        private static T RunOrDefault<T>(Func<T> operation, bool writeMessage = true)
+        {
             try
             {
-                return db.PutniNaloziNaciniPlacanja.Where((x) => x.Id == id).FirstOrDefault();
+                return operation();
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                return null;
+                if (writeMessage)
+                    Console.WriteLine(e.Message);
+                return default(T);
             }
         }
 
@@ -92,20 +94,17 @@
         /// </summary>
         public static List<PutniNaloziNaciniPlacanja> GetAllPutniNaloziNaciniPlacanja(bool samoAktivni = true)
         {
-            var pnnpService = new PutniNaloziNaciniPlacanjaService();
-            return pnnpService.GetAllPutniNaloziNaciniPlacanja(samoAktivni);
+            return new PutniNaloziNaciniPlacanjaService().GetAllPutniNaloziNaciniPlacanja(samoAktivni);
         }
 
         public static bool AddPutniNaloziNaciniPlacanja(PutniNaloziNaciniPlacanja item)
         {
-            var pnnpService = new PutniNaloziNaciniPlacanjaService();
-            return pnnpService.AddPutniNaloziNaciniPlacanja(item);
+            return new PutniNaloziNaciniPlacanjaService().AddPutniNaloziNaciniPlacanja(item);
         }
 
         public static bool UpdatePutniNaloziNaciniPlacanja(PutniNaloziNaciniPlacanja item)
         {
-            var pnnpService = new PutniNaloziNaciniPlacanjaService();
-            return pnnpService.UpdatePutniNaloziNaciniPlacanja(item);
+            return new PutniNaloziNaciniPlacanjaService().UpdatePutniNaloziNaciniPlacanja(item);
         }
 
         /// <summary>
@@ -113,8 +112,7 @@
         /// </summary>
         public static PutniNaloziNaciniPlacanja GetPutniNaloziNaciniPlacanjaById(int id)
         {
-            var pnnpService = new PutniNaloziNaciniPlacanjaService();
-            return pnnpService.GetPutniNaloziNaciniPlacanjaById(id);
+            return new PutniNaloziNaciniPlacanjaService().GetPutniNaloziNaciniPlacanjaById(id);
         }
     }
 }
